Closing the start-up splash early does not stop it. DestroyStartLoadingPage hides the sprites and clears the Update phase flags. But a fade that is still running on the back sprite finishes anyway and calls the next step by name, which restarts the chain. Depending on when the page was closed, the loading sprite and icon come back on screen and the connect-database scene event is raised a second time. Once the page is destroyed, no more splash steps should run and nothing should reappear until SetStartLoadingPage is called again.

The splash is a chain of three fades on the one StartBackSprite object. SetStartLoadingPage begins a 1 s fade-in that ends in OnStartLoading. Update begins a 1 s fade-out that ends in OnlogoAlpha. OnlogoAlpha begins a 2 s fade-in of the title that ends in OnGamelogoAlpha. Every hop is a TweenAlpha whose eventReceiver and callWhenFinished name the next method. DestroyStartLoadingPage only disables the three sprites and sets fStartLoadingSec to 2.0, bStartLoadingFlag to true and bStartLoading to false. It never touches the tween, so whatever fade is running keeps going and still delivers its callback.

Those callbacks reset the state that Destroy just cleared. Say Destroy runs 0.5 s into the title fade. About 1.5 s later OnGamelogoAlpha fires. It sets LoadingSpriteSprite.enabled to true, bStartLoading to true, bStartConnect to false and fStartLoadingSec to 0.5. If the scene reason is one of those Update accepts, the icon starts cycling on screen and ConnectDatabaseScene is raised again roughly 0.5 s later.

Now say Destroy runs during the first 1 s fade-in. OnStartLoading then sets bStartLoadingFlag to false. After the 1 s hold, Update starts the fade-out on the hidden sprite. OnlogoAlpha then sets the title and starts the next fade, and the rest of the chain plays out as before. With the fix, both cases end when Destroy returns: no callback fires and no flag is reset.

The cause is that nothing keeps hold of the running tween. The obvious fix is to keep a reference to it and stop it in Destroy. I could instead put an "is the page alive" check at the top of each of the three callbacks. That leaves the tween still running on a disabled sprite. It also spreads the same check over three methods, and a fourth step added later could easily miss it. Stopping the tween deals with the cause in one place. I could also look the component up again with GetComponent in Destroy, but TweenAlpha.Begin already returns it, so keeping that return value in a field is simpler.

I am adding a TweenAlpha field, StartBackTween. Each of the three Begin calls assigns to it instead of to a local, and the eventReceiver and callWhenFinished lines then set fields on it. TweenAlpha.Begin probably reuses the same component on a given GameObject, so the field always points at the one tween on StartBackSprite. The callback names stay as they are, and so does the comment warning that OnlogoAlpha is called by name. In DestroyStartLoadingPage I set StartBackTween.enabled to false when the field is not null. A disabled tweener gets no Update, so it never reaches its end and never sends callWhenFinished. Calling Begin again re-enables it, so SetStartLoadingPage can start the splash again as it does now.

Some edge cases. Destroy can still run before SetStartLoadingPage, because the field starts null and the new check sits next to the existing sprite null checks. Destroy can run after the last fade has finished. The tweener has most likely disabled itself by then, and disabling it again does no harm. Destroy sets bStartLoading to false, so the icon cycle and the connect countdown stay stopped. The Unity null comparison also covers a destroyed component. The sprite's alpha stays wherever the fade stopped, but the sprite is hidden and SetStartLoadingPage sets alpha back to 0, so no one sees it.

What callers see: GameGUIManager still calls SetStartLoadingPage and DestroyStartLoadingPage with the same signatures. The only visible difference is that after Destroy, the splash no longer comes back and the second ConnectDatabaseScene event is no longer raised. A full run with no Destroy call goes exactly as before, since each Begin call keeps its duration, target alpha, receiver and callback name. I am also extending the comment on DestroyStartLoadingPage, because "the flags it sets give Update nothing to advance" no longer tells the whole story.

A test should call SetStartLoadingPage, then call Destroy partway through each of the three fades. It should then run the frames for at least 3 s with the scene reason set to LogoScene. Each time it should check that OnStartLoading, OnlogoAlpha and OnGamelogoAlpha never run, that LoadingSpriteSprite stays disabled, and that OnActiveSceneEventChanged is not called. A second test should check that calling SetStartLoadingPage after Destroy still runs the whole chain, ending in exactly one connect event.

@@ -39,6 +39,11 @@
 	/// wait before the connect event set by OnGamelogoAlpha.
 	/// </summary>
 	float fStartLoadingSec;
+	/// <summary>
+	/// The fade currently running on StartBackSprite. Every step of the chain reuses this tween,
+	/// and DestroyStartLoadingPage disables it so no callback fires after the page is gone.
+	/// </summary>
+	TweenAlpha StartBackTween;
 	bool bStartLoadingFlag = true;
 	bool bStartLoading;
 	bool bStartConnect;
@@ -77,11 +82,11 @@
 				if(fStartLoadingSec <= 0.0f)
 				{
 					bStartLoadingFlag = true;
-					TweenAlpha tweenAlpha = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 1.0f, 0.0f);
-					tweenAlpha.eventReceiver = transform.gameObject;
+					StartBackTween = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 1.0f, 0.0f);
+					StartBackTween.eventReceiver = transform.gameObject;
 					// NGUI calls this method by name on eventReceiver when the fade ends, so
 					// renaming OnlogoAlpha would break the chain.
-					tweenAlpha.callWhenFinished = "OnlogoAlpha";
+					StartBackTween.callWhenFinished = "OnlogoAlpha";
 				}
 			}
 			else if(bStartLoading)
@@ -140,9 +145,9 @@
 		StartBackSprite.spriteName = "title";
 		StartBackSprite.MakePixelPerfect();
 		
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 2.0f, 1.0f);
-		tweenAlpha.eventReceiver = transform.gameObject;
-		tweenAlpha.callWhenFinished = "OnGamelogoAlpha";
+		StartBackTween = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 2.0f, 1.0f);
+		StartBackTween.eventReceiver = transform.gameObject;
+		StartBackTween.callWhenFinished = "OnGamelogoAlpha";
 	}
 	
 	/// <summary>
@@ -175,10 +180,13 @@
 	
 	/// <summary>
 	/// The null checks allow this to run before SetStartLoadingPage. The flags it sets give Update
-	/// nothing to advance.
+	/// nothing to advance, and the running fade is stopped so its callback cannot restart the chain.
 	/// </summary>
 	public void DestroyStartLoadingPage()
 	{
+		if(StartBackTween != null)
+			StartBackTween.enabled = false;
+		
 	    if(StartBackSprite != null)
 			StartBackSprite.enabled = false;	
 		
@@ -210,9 +218,9 @@
 		StartBackSprite.spriteName = "logo02";
 		StartBackSprite.MakePixelPerfect();
 		StartBackSprite.alpha = 0.0f;
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 1.0f, 1.0f);
-		tweenAlpha.eventReceiver = gameObject;
-		tweenAlpha.callWhenFinished = "OnStartLoading";
+		StartBackTween = TweenAlpha.Begin(StartBackSprite.transform.gameObject, 1.0f, 1.0f);
+		StartBackTween.eventReceiver = gameObject;
+		StartBackTween.callWhenFinished = "OnStartLoading";
 		bStartLoadingFlag = true;
 		bStartLoading = false;
 		fStartLoadingSec = 0.0f;
